Switching seasons on a show page and closing a collection are things people do over and over, and each should be served from what is already loaded. Today the tests check only a single trip to season 1 and back, which proves nothing about caching. Repeated switching, closing a collection, and the title fetch are not guarded, so a change that makes these actions hit the network again would go unnoticed.

The show page test opens the show, picks season 1, returns to season 2, and asserts that `/titles/t-show/seasons/1` was sent exactly once. That check is weaker than its comment suggests. Season 1 has been chosen only once at that point, so one fetch is what any implementation would send, cached or not. Nothing checks that choosing season 1 a second time is served locally. Nothing checks that season 2, which arrives inside the title response (`episodesSeason` is 2), is never fetched on its own. Nothing checks that the title itself is fetched only once. The search test has the same gap. After `CloseCollection` it checks that three results are back, but not whether they came from the kept list or from a fresh `/search`.

These are the hot paths of browsing. A user flips between seasons and in and out of collections far more often than they open a new title. A regression that refetches on every flip would cost a round trip per click, and it would still pass every assertion in the file today. So the fix is to sharpen these two tests rather than add a new fixture. The rig already records every request through `rig.Http.Sent`, and counting those requests is the most direct guard. Timing-based checks would be flaky, and probing internal caches would tie the tests to one implementation.

In the show test, I flip between seasons 1 and 2 three more times after the existing checks. At each step I confirm the episode titles are correct: "1 · Pilot" alone, then "2 · Episode 2" and "1 · Back" in that order. After the loop, season 1 must still show a single fetch. Before the loop, `/titles/t-show/seasons/2` must have no requests and `/titles/t-show` exactly one. This relies on `Sent` matching the exact path, so the season route is not counted under the title. That is probably so, because the file uses an explicit `seg*` pattern when it wants a wildcard. The season should still read 2 at the end. The later `OpenOnWeb` and `Back` steps are unaffected.

In the search test, after the collection is closed, `/search` should have been sent once and `/collections/c1` once. The first result's meta, "Show · 2021 · Hulu", should be back unchanged. This also confirms the restored list is the original one and not the collection's "Movie · 1979 · HBO Max".

Here is what the sharper checks catch. Under today's checks, an implementation that drops its season cache sends two season-1 requests after a second flip, and the test never sees it. Under the sharpened test, the loop would bring that count to four and the single-fetch assertion fails. Likewise, a close that re-searches would leave two `/search` requests, where the new check expects one.

@@ -236,6 +236,11 @@
         Assert.Equal("Movie · 1979 · HBO Max", Assert.Single(model.Results).Meta);
         model.CloseCollection();
         Assert.Equal(3, model.Results.Count);
+        // Closing the collection restores the kept results without searching again, and the
+        // collection itself is fetched only once.
+        Assert.Single(rig.Http.Sent("GET", "/search"));
+        Assert.Single(rig.Http.Sent("GET", "/collections/c1"));
+        Assert.Equal("Show · 2021 · Hulu", model.Results[0].Meta);
 
         // Clearing the query returns to Home and empties the results.
         model.Query = "";
@@ -264,6 +269,21 @@
         // Going back to season 2 does not fetch season 1 again.
         Assert.Single(rig.Http.Sent("GET", "/titles/t-show/seasons/1"));
         Assert.Equal(2, model.Show!.Episodes.Count);
+        // Season 2 came with the title, so it is never fetched on its own, and the title is
+        // fetched only once however often the season changes.
+        Assert.Empty(rig.Http.Sent("GET", "/titles/t-show/seasons/2"));
+        Assert.Single(rig.Http.Sent("GET", "/titles/t-show"));
+        // Flipping between the seasons again is served from what is already loaded.
+        for (var i = 0; i < 3; i++)
+        {
+            await model.ChooseSeason(1);
+            Assert.Equal("1 · Pilot", Assert.Single(model.Show!.Episodes).Title);
+            await model.ChooseSeason(2);
+            Assert.Equal(["2 · Episode 2", "1 · Back"], model.Show!.Episodes.Select(e => e.Title));
+        }
+        Assert.Single(rig.Http.Sent("GET", "/titles/t-show/seasons/1"));
+        Assert.Single(rig.Http.Sent("GET", "/titles/t-show"));
+        Assert.Equal(2, model.Show!.Season);
 
         model.OpenOnWeb();
         Assert.Equal("https://web.example/title/t-show", rig.System.Opened.Last().ToString());
